The player can pick a placeable item only by naming its exact type. There is no way to move to the next or previous usable item, as a scroll wheel or hotkey would want. Stepping should skip Resource types and slots that have run out, and wrap around at either end. A direct choice of item type should keep working exactly as it does today.

Today the only way to change the selected slot is `SelectItemType`. It walks `inventoryList`, takes the first slot whose `itemType` matches, and keeps the previous selection when nothing matches. It also only logs for Resource types and selects them anyway. An input that just says "next item" or "previous item" would have to rebuild the list of usable types itself and know the order slots were created in. That order only lives in the private `inventoryList`, so the feature belongs in this class.

I add one method that takes a signed step and moves `CurrentlySelectedInventorySlot` through the usable slots. A slot is usable when its `Count` is above zero and `ItemDatabase.GetItemDataForItemType(...).Resource` is false. I could have widened `SelectItemType` instead, but its callers pass an explicit type. The tutorial selects DIRT, and the inventory button selects its own type. Their behaviour, including the Resource quirk, has to stay unchanged, so I leave that method alone.

Filtering on `Count > 0` matters because slots stay in the list at zero. The command processor decrements the selected slot's `Count` when it places something, so landing on an empty slot would be useless. Order is the order of `inventoryList`, which is the order of first grant, so cycling is stable and does not jump around as counts change. The wrap uses a double modulo, so negative steps and steps larger than the candidate count still land inside the list.

There are a few edge cases. If no slot qualifies, or the step is zero, the selection stays as it is, matching `SelectItemType`'s "previous selection stays" rule. If the current selection is null, or is itself not a candidate (a Resource, or a slot emptied to zero), `IndexOf` returns -1. In that case a forward step starts at the first candidate and a backward step at the last, rather than being offset from a position that does not exist. The header comment promises one selectable slot, so I extend it to describe stepping.

Take an inventory built by granting DIRT 3, then a Resource type 5, then BAMBOO_SEED 1, with DIRT selected. Today there is nothing to call. Afterwards a step of 1 selects the BAMBOO_SEED slot, and another step of 1 wraps back to DIRT. A step of -1 from DIRT also gives BAMBOO_SEED. If DIRT's count then drops to 0 while selected, a step of 1 selects BAMBOO_SEED, the first candidate, and a step of -1 also gives BAMBOO_SEED, the last. A test should pin down these cases: wrap in both directions, that Resource and zero-count slots are skipped, and that an empty candidate list or a zero step leaves the selection untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds a player's pending input commands and inventory. PlayerCommandProcessor takes commands
  * from the front of commandList. The inventory keeps at most one slot per item type; a slot is
- * created on the first grant and kept even at zero. One slot can be selected for placement. Recipe
+ * created on the first grant and kept even at zero. One slot can be selected for placement, either
+ * by item type or by stepping forward or backward through the slots that hold a non-Resource item
+ * with a positive count, in slot order and wrapping at either end. Recipe
  * checks read these slots and recipe charges deduct from them.
  */
 using UnityEngine;
@@ -55,6 +57,32 @@
 			}
 		}
 
+	}
+
+	public void CycleSelection(int step) {
+		// Only slots of non-Resource types with a positive count take part.
+		List<InventorySlot> candidates = new List<InventorySlot>();
+		foreach(InventorySlot inv in inventoryList) {
+			if(inv.Count > 0 && !ItemDatabase.GetItemDataForItemType(inv.itemType).Resource) {
+				candidates.Add(inv);
+			}
+		}
+
+		// Nothing to step to, or no step asked for: the previous selection stays.
+		if(candidates.Count == 0 || step == 0) {
+			return;
+		}
+
+		int index = candidates.IndexOf(CurrentlySelectedInventorySlot);
+		if(index < 0) {
+			// No usable slot selected: forward starts at the first candidate, backward at the last.
+			index = step > 0 ? 0 : candidates.Count - 1;
+		}
+		else {
+			index = ((index + step) % candidates.Count + candidates.Count) % candidates.Count;
+		}
+
+		CurrentlySelectedInventorySlot = candidates[index];
 	}
 
 	public int GetAmountOfItem(ItemType it) {
